On an ET200_AL device, two racks connected through the same SubSourceId of the interface module both start numbering at the same value. Two extension racks on SubSourceId 1 each begin at 19, so their slot names repeat and a name no longer identifies one position. Please let numbering run on: the first rack keeps the start value it has today, and each further rack on the same SubSourceId, in the order the racks are processed, continues after the last name given before it. The two SubSourceIds count independently. Devices with one rack per SubSourceId must keep their names.

For each rack that has a matching connection, the rule reads SubSourceId and queues a start number. The value "0" always queues StartSlotNameCentralRack, which is 2, and "1" always queues StartSlotNameExtensionRack, which is 19. Nothing is carried from one pass of the loop to the next, so the second rack on a SubSourceId is treated as if it were the first. The naming loop then counts up from whatever start number it was given, and cannot know that another rack has already used the same names.

Take an interface module with two extension racks of four slots each, both connected with SubSourceId "1". Under the present lines both results carry 19, so the slots of each rack are named 19 to 22 and every name occurs twice in the device. With the new lines the first rack is queued with 19 and the second with 23, which gives 19 to 22 and then 23 to 26.

The ordinary layout must come out as it does now. A central rack with four slots on "0" is queued with 2, and its last three slots become 2, 3 and 4. An extension rack with four slots on "1" is queued with 19 and gets 19 to 22. With one rack per SubSourceId the running values are each used once, at their initial value, so the queued results are the same as today. Only a second or later rack on the same SubSourceId gets different names.

I keep two local running values, initialised from the existing constants just before the loop over the racks. They belong in OnDeviceSelected because the interface module and its connections belong to one device, so the next device starts afresh at 2 and 19. A dictionary keyed by SubSourceId would also work, but looking up a null key throws, and a null SubSourceId is a case the present switch passes over quietly. Keeping the switch preserves that, and any other unknown value still queues nothing and advances neither counter.

The alternative is to do the counting in Then, where the names are written. By then, though, a result holds only a start number and a fixed name, not the SubSourceId, so I would have to widen the five-element result or guess the line from the number. Queuing the right start number leaves the result shape and the naming loop alone. A small helper that queues the result and returns the next free value keeps both cases of the switch to one line each.

The amount to advance has to equal the number of slots that are really named, not the raw slot count of the rack. The example for the central rack shows the difference: four slots, but only three names. I therefore count with GetRenameSlot, the method the naming step probably relies on as well, so the two should not drift apart. A rack for which it returns no slots uses up no numbers, and the following rack starts at the same value.

There are two limits I accept. The continued order is the order of the racks list, so if that order changed between runs, racks on one SubSourceId would swap their numbers; I still have to check that it is stable. Also, numbering on "0" can reach 19 once more than 17 slots are named there, and would then meet the names on "1". A single large rack can already do that today, and the request is for the two to count independently, so I do not add a ceiling. Two other rules wait for this rule's passed fact, one of them about modules in wrong slots; whether that one reads slot names should be checked as well.

A test should pin down two extension racks on "1" giving 19 to 22 and 23 to 26, and two central racks on "0" with four slots each giving 2 to 4 and 5 to 7. It should also cover one central and one extension rack keeping their present names, and a rack with an unknown SubSourceId between two numbered ones leaving no gap. The German summaries of the constants and the example above the naming code speak as if every rack began at the start value, so I correct them too.

@@ -33,12 +33,13 @@
         public const string PreferredSlotName = "?";
 
         /// <summary>
-        /// Startwert vom Name der ersten Baugruppe im Zentralbrett
+        /// Startwert vom Name der ersten Baugruppe im ersten Zentralbrett
         /// </summary>
         public const int StartSlotNameCentralRack = 2;
 
         /// <summary>
-        /// Startwert vom Name der ersten Baugruppe im Erweiterungsbrett (19|20|21|22)
+        /// Startwert vom Name der ersten Baugruppe im ersten Erweiterungsbrett (19|20|21|22),
+        /// weitere Bretter mit derselben SubSourceId zählen ab dort weiter
         /// </summary>
         public const int StartSlotNameExtensionRack = 19;
 
@@ -119,6 +120,11 @@
                 return;
             }
 
+            // Next free slot name per SubSourceId. Racks sharing a SubSourceId are numbered one
+            // after the other, so that no name occurs twice among them.
+            var nextCentralSlotName = StartSlotNameCentralRack;
+            var nextExtensionSlotName = StartSlotNameExtensionRack;
+
             foreach (var rack in racks)
             {
                 // A connection belongs to this rack when its target is an Identifiable whose
@@ -135,16 +141,17 @@
 
                 var subSourceId = interfaceConnectionOnSlot.GetStringProperty("SubSourceId");
 
-                // SubSourceId 0 numbers from StartSlotNameCentralRack and 1 from
-                // StartSlotNameExtensionRack. Any other value, including null, queues nothing, so
-                // that rack's slot names stay as they are.
+                // The first rack on SubSourceId 0 numbers from StartSlotNameCentralRack and the
+                // first on 1 from StartSlotNameExtensionRack; further racks continue after the
+                // previous one. Any other value, including null, queues nothing and uses up no
+                // numbers, so that rack's slot names stay as they are.
                 switch (subSourceId)
                 {
                     case "0":
-                        WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, rack, StartSlotNameCentralRack, string.Empty }, this));
+                        nextCentralSlotName = AddNumberingResult(deviceGraph, device, rack, nextCentralSlotName);
                         break;
                     case "1":
-                        WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, rack, StartSlotNameExtensionRack, string.Empty }, this));
+                        nextExtensionSlotName = AddNumberingResult(deviceGraph, device, rack, nextExtensionSlotName);
                         break;
                 }
             }
@@ -165,6 +172,19 @@
             {
                 WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, rack, 0, PreferredSlotName }, this));
             }
+        }
+
+        /// <summary>
+        /// Queues numbering for the rack from the given start value and returns the value that
+        /// follows its last renamable slot. A rack without renamable slots gives the start value
+        /// back. Example: an extension rack with four slots and start value 19 returns 23.
+        /// </summary>
+        private int AddNumberingResult(ISolutionGraph deviceGraph, Device device, Rack rack, int startSlotName)
+        {
+            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, rack, startSlotName, string.Empty }, this));
+
+            // Count only the slots that get a name, not all slots of the rack.
+            return startSlotName + GetRenameSlot(deviceGraph, rack).Count();
         }
 
         public override void Then()
@@ -200,8 +220,9 @@
                                 // A non-empty fixed name overrides numbering, so with the
                                 // placeholder every slot gets the same name; otherwise names count
                                 // up from the start value. Example: a central rack with four slots
-                                // and SubSourceId 0 names its last three slots 2, 3 and 4. An
-                                // extension rack with four slots and SubSourceId 1 gets 19 to 22.
+                                // and SubSourceId 0 names its last three slots 2, 3 and 4. The
+                                // first extension rack with four slots and SubSourceId 1 gets 19
+                                // to 22, a second one 23 to 26.
                                 var newSlotName = slotPosition.ToString(CultureInfo.InvariantCulture);
 
                                 if (!string.IsNullOrEmpty(slotName))
